Random streams for the different randomness categories cannot safely be opened inside one another. After a nested pair closes, Unity's global random state is left on a category's stream instead of the caller's. Nesting a category in itself repeats draws already made. Nested use should leave the global state as it was before the outermost block, and draws in one category should never repeat. Reading, setting or reseeding a category while it is open should act on its live position. Closing out of order must not mix streams, and closing a category that isn't open should only warn.

The swap between a category's stream and Unity's global Random relies on one field, oldRandomState. OnBeforeRandomness_Arbitrary writes the current global state there and loads the stored stream; OnAfterRandomness_Arbitrary stores the stream and puts oldRandomState back. That is correct for exactly one open stream. A second open before the first close overwrites the slot, and the state the outermost caller had is gone for good.

This isn't a far-fetched case. GetRarity draws inside its own block on Rewards_CardRarity, and CardSetManager calls GetRarity in the same class where it opens a block for whichever category it was given. Those calls probably sit inside that block, so ordinary card rewards would nest two streams. I still have to check the exact placement, but the class should support it either way, since nothing in the using syntax warns anyone off.

Take two different categories with the global state at G. The outer block on Rewards_CardsAndArtifacts starts at C0 and draws once, reaching C1. Opening Rewards_CardRarity puts C1 into oldRandomState, and closing it restores C1, so the outer block carries on properly and reaches C2 with its next draw. When the outer block closes, C2 is stored, but oldRandomState is still C1, so the global state becomes C1 and not G. The next unrelated draw from Random then repeats the second card draw.

The same category nested in itself goes wrong sooner. Say Combat_Other is stored at S0 and the outer block draws once, reaching S1. The dictionary still holds S0, because storing only happens on close. The inner block therefore loads S0 and its first draw is the very value the outer block just got. It stores S1, the outer block resumes at S1, and the inner draw leaves no trace in the sequence. Two rolls that should be independent are identical.

The obvious small fix is to keep the saved global state on each RNG object, or to turn the slot into a stack of states. That repairs the first example: each level restores what it found. It does nothing for the second, because the inner block would still read the stale S0 and the outer block would still return to S1. The state that matters for an outer stream belongs to its category, not to the nesting level.

So I keep a list of open categories, innermost last, and leave oldRandomState as the one slot for the outermost caller's state. Among opens, only one with the list empty writes it. Any other open first stores the running stream's position in rngValues under its own category, then loads the requested one. On close, the stream is stored, its entry leaves the list, and Random.state comes from the category that is now innermost, or from oldRandomState when none is left.

Running the two examples again: in the first, the outer stream waits in rngValues at C1, resumes there, reaches C2, and the last close restores G. In the second, the inner block starts at S1, draws the next value and stores S2; the outer block resumes at S2, and its next draw reaches S3. Each value in the category is used once. For two different categories, one inside the other, the draws inside the blocks are the same as before, so seeded rewards that only nest two distinct categories keep their results; only the global state afterwards differs.

Once a running stream lives in Random.state, GetRNGState has to know about it. At present it returns the dictionary entry, which for an open category is the position from before the block. That would be inconsistent now, because a waiting outer stream does have a current entry. I make it return Random.state when the asked category is the innermost open one. With no stream open it answers exactly as it does today, including the warning for an uninitialised category, and its signature stays, which matters because the save tests pass it as a method group.

SetRNGState has the mirror problem. Writing to the dictionary for a running category is pointless today, since the close overwrites it with the live state. I let it also assign Random.state when that category is running. For a waiting category the dictionary write is enough, because that is where the stream resumes from. The ContainsKey branch goes away as well: the indexer setter adds a missing key and replaces an existing one, which is what the two branches did between them.

InitializeRNGState needs care for two reasons. It writes oldRandomState itself, so seeding inside an open block would destroy the outermost state even with the list in place; a local variable solves that. Its order also matters. If it called SetRNGState and then restored the previous state, a reseed of the running category would be undone on the spot. Restoring first and handing over the seeded state afterwards makes the reseed stick for a running category and leaves the caller's state untouched otherwise.

That does change something a caller can notice: reseeding inside a block on the same category now affects the remaining draws of that block, where today the seed is silently lost on close. I consider the loss a defect, since a method that seeds a category should leave it seeded. The seed string and its hash are untouched, so a category seeded outside any block starts at the same position as before.

A using block always closes in reverse order, but the two public methods can be called by hand, and a block held across a coroutine's yield could interleave with another. Today, closing the outer category first stores the inner stream's position under the outer name. In the new version, a category that is open but not innermost already has its position in rngValues, so closing it only takes its entry off the list and the running stream goes on. LastIndexOf picks the innermost entry when a category appears more than once.

Closing a category that isn't open at all, such as by disposing twice, currently stores the global state as that category's stream and then restores an old global state. Neither is useful, and the second can rewind the caller's randomness. I log a warning and return, in the same style as the existing warning for a missing category. Throwing would be harsher than this class is elsewhere, and from Dispose it could hide the exception that really mattered.

Tests should pin down the sequences, not the internals. Seed two categories, record the first few draws of each in separate blocks, reseed, then nest them and check that every category yields the same values and the next global draw matches an undisturbed run. Nest one category in itself and expect its plain sequence in order. Further cases should cover reading and reseeding inside an open block, closing the outer category first, and a surplus close that changes neither the stored stream nor the global state.

@@ -3,9 +3,10 @@
  * randomness category. Each category's Random.State sits in a dictionary. InitializeRNGState seeds
  * a category from its name, the run seed, the night number and a context value, then puts the
  * global state back. Inside a using block on RNG, the category's stream is swapped into Unity's
- * global Random, then saved and swapped out on Dispose. GetRarity draws inside such a block and
- * raises the rare chance after each miss, and UpdateAct must run first to pick the act's rarity
- * distribution.
+ * global Random, then saved and swapped out on Dispose. Blocks can be nested, also on the same
+ * category: the outer stream waits until the inner one closes, and the caller's global state comes
+ * back when the outermost block closes. GetRarity draws inside such a block and raises the rare
+ * chance after each miss, and UpdateAct must run first to pick the act's rarity distribution.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 	/// </summary>
 	private CardRewardManager.RarePullParameters activeParameters;
 	/// <summary>
-	/// The single slot for the global state saved before a stream swap and restored after it.
+	/// The global state found when the outermost stream was opened. It is restored when the last
+	/// open stream closes, so nested streams must not overwrite it.
 	/// </summary>
 	private Random.State oldRandomState;
+	/// <summary>
+	/// The categories whose streams are open, innermost last. Only the innermost one runs in
+	/// Unity's global Random. The others wait in rngValues at the position they had reached.
+	/// </summary>
+	private readonly List<CardRewardManager.RandomnessTypes> openStreams = new List<CardRewardManager.RandomnessTypes>();
 	[SerializeField]
 	private WeightedRandom<SigilDefinition.Rarity> baseRarities = new WeightedRandom<SigilDefinition.Rarity>(null);
 	[SerializeField]
@@ -88,18 +95,67 @@
 		this.activeParameters = this.rarePullParameters;
 	}
 
+	/// <summary>
+	/// Opens the category's stream. If another stream is running, it is put on hold and resumes
+	/// when this one closes. Every call needs a matching OnAfterRandomness_Arbitrary.
+	/// </summary>
 	public void OnBeforeRandomness_Arbitrary(CardRewardManager.RandomnessTypes type)
 	{
-		this.oldRandomState = Random.state;
-		Random.state = this.GetRNGState(type);
-	}
-
+		if (this.openStreams.Count == 0)
+		{
+			this.oldRandomState = Random.state;
+		}
+		else
+		{
+			// The running stream is stored under its own category, so that opening the same
+			// category again continues after the draws already made.
+			this.rngValues[this.openStreams[this.openStreams.Count - 1]] = Random.state;
+		}
+		Random.State streamState = this.GetRNGState(type);
+		this.openStreams.Add(type);
+		Random.state = streamState;
+	}
+
+	/// <summary>
+	/// Closes the innermost open stream of the category. The stream around it resumes, or the
+	/// caller's global state comes back if no other stream is open.
+	/// </summary>
 	public void OnAfterRandomness_Arbitrary(CardRewardManager.RandomnessTypes type)
 	{
-		// The stream is saved before the global state is restored. In the other order, the stored
-		// stream would lose the draws just made and hold the caller's state instead.
-		this.SetRNGState(type, Random.state);
-		Random.state = this.oldRandomState;
+		int index = this.openStreams.LastIndexOf(type);
+		if (index < 0)
+		{
+			Debug.LogWarning(string.Format("Warning! RNG stream {0} was closed but is not open, ignoring!", type));
+			return;
+		}
+		if (index < this.openStreams.Count - 1)
+		{
+			// Closed out of order. The position was stored when the next stream opened, and the
+			// global state belongs to a stream that is still running.
+			this.openStreams.RemoveAt(index);
+			return;
+		}
+		// The stream is saved before the global state is replaced. In the other order, the stored
+		// stream would lose the draws just made and hold the outer state instead.
+		this.rngValues[type] = Random.state;
+		this.openStreams.RemoveAt(index);
+		if (this.openStreams.Count > 0)
+		{
+			Random.state = this.rngValues[this.openStreams[this.openStreams.Count - 1]];
+		}
+		else
+		{
+			Random.state = this.oldRandomState;
+		}
+	}
+
+	/// <summary>
+	/// True if the category is the innermost open one, so that its position is in Random.state.
+	/// </summary>
+	private bool IsStreamRunning(CardRewardManager.RandomnessTypes type)
+	{
+		int count = this.openStreams.Count;
+		return count > 0 && this.openStreams[count - 1] == type;
 	}
 
 	public List<SigilDefinition.Rarity> GetRaritySequence(int count)
@@ -203,6 +259,11 @@
 
 	public Random.State GetRNGState(CardRewardManager.RandomnessTypes type)
 	{
+		// The stored value of a running stream is out of date until the next swap.
+		if (this.IsStreamRunning(type))
+		{
+			return Random.state;
+		}
 		// A category that was never initialized gets the current global state, with a warning, so
 		// its draws are not tied to the run seed.
 		if (!this.rngValues.ContainsKey(type))
@@ -215,17 +276,18 @@
 
 	public void SetRNGState(CardRewardManager.RandomnessTypes type, Random.State state)
 	{
-		if (!this.rngValues.ContainsKey(type))
-		{
-			this.rngValues.Add(type, state);
-			return;
-		}
 		this.rngValues[type] = state;
+		// Without this, closing a running stream would overwrite the new value.
+		if (this.IsStreamRunning(type))
+		{
+			Random.state = state;
+		}
 	}
 
 	public void InitializeRNGState(CardRewardManager.RandomnessTypes type, int runSeed, int nightNumber, int context = 0)
 	{
-		this.oldRandomState = Random.state;
+		// Kept in a local, because oldRandomState may hold the state of an outer caller.
+		Random.State previousState = Random.state;
 		// For example, the seed string is "Rewards_CardRarity|1234|3|0", because the enum formats
 		// as its name, and its hash becomes the integer seed.
 		Random.InitState(string.Format("{0}|{1}|{2}|{3}", new object[]
@@ -235,10 +297,12 @@
 			nightNumber,
 			context
 		}).GetHashCode());
-		this.SetRNGState(type, Random.state);
+		Random.State seededState = Random.state;
 		// Restores the caller's global state, so seeding has no effect on code running outside the
-		// streams.
-		Random.state = this.oldRandomState;
+		// streams. This comes before SetRNGState, which moves Random itself if the category is the
+		// one running.
+		Random.state = previousState;
+		this.SetRNGState(type, seededState);
 	}
 
 	public void InitializeAllRNGStates(int runSeed, int nightNumber, int context = 0)
